Player mode has no way to find out which commands exist or which button names `press`, `release` and `tap` accept, short of reading the source. A mistyped argument also ends the whole run with an exception, so the closing end and save tallies never print. Examples are `wait` with no count, `key` with no name or an unknown key name, and `axis` with no value or an unreadable one. I want a `help` command that lists every command and button name. A command with a bad argument should print a short usage line and leave the fight running. An unknown command should point to `help`.

The player-mode loop in `Main` sends each line of standard input to `Command`. `Command` echoes the line, lowercases the first word and switches on it. Several cases read their argument with calls that throw on bad input. `wait` runs `int.Parse(arg)` inside the `for` header. `key` indexes `words[1]` directly and passes it to `Enum.Parse<KeyCode>`. `axis` uses `float.Parse`. Nothing catches these calls, so a typo escapes `Command`, escapes the `while` loop and ends `Main`. The frame loop that should finish the fight never runs, and neither do the `[end]` and `[save]` lines. For a tool whose output is meant to be read off the game's own objects, losing the final tallies over one bad line is a real weakness.

Here are some current results. For the input `wait`, `arg` is the empty string and `int.Parse("")` throws a `FormatException` after the `> wait` echo. For `key` on its own, `words` has one element, so `words[1]` throws `IndexOutOfRangeException`. For `key Spaec`, `Enum.Parse` throws `ArgumentException`. For `axis` on its own, `float.Parse("")` throws. The button commands are the only ones that already handle a bad name: `tap` with no name prints `  no button ` with nothing after it, which is not much help either.

The other half of the gap is discoverability. The command words live only in the switch labels, and the button names live only as keys of the `Buttons` dictionary. A user typing commands by hand has no way to list them. The header comment documents the modes and options but not the commands.

I want one description of every command that serves both a `help` listing and the usage lines printed on bad arguments. Then the two cannot drift apart. I will keep a static array of tuples holding the command name, its argument placeholder and a one-line description, in the order `help` should print them. I am choosing an array over a dictionary because a dictionary's enumeration order is not something I want to rely on for a listing. Lookups by name are rare and cheap with `First`. A small `Syntax` helper turns an entry into `wait N`, or just `pause` when there is no argument. `PrintUsage(name)` prints `  usage: ` followed by that syntax, indented like the existing `  no button` and `  unknown command` messages.

I considered wrapping the whole `Command` call in a try/catch in `Main`. That would stop the crash, but it would print exception messages instead of usage. It would also hide genuine failures from the game objects, such as a missing `UIClick`, which I would rather still see. Checking the arguments where they are read keeps the fix local to the three cases that parse input.

For `wait`, I replace `int.Parse` with `int.TryParse` before the loop and print the usage line when it fails. The loop keeps its shape: `i < n && InFight()` with `status: i == n - 1`. So `wait 1` still forces a status line and a wait still stops early when the scene is left. `TryParse` with no explicit style or culture matches what `int.Parse(arg)` accepted. A negative count still runs zero frames, as it does today. I leave that alone because it is not a crash.

For `key`, a missing name prints `  usage: key KEY`. An unknown name prints `  no key NAME` and presses nothing. That is the wording `AnimTest` already uses for the same situation, so both modes report a bad key alike. `Enum.TryParse<KeyCode>(words[1], true, out var key)` keeps the case-insensitive matching the comment promises. It also keeps accepting whatever `Enum.Parse` accepted, numbers included.

For `axis`, I call `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. That style set is what `float.Parse(string, IFormatProvider)` uses, so every value that parses today parses to the same number. A bad value prints the usage line and leaves the axis where it was. `NumberStyles` comes from `System.Globalization`, which is already imported, so no new import is needed.

For the button commands, the empty argument gets the usage line, `  usage: tap BUTTON` for example. A non-empty unknown name keeps the existing `  no button X` message unchanged. I look the usage up under `words[0].ToLowerInvariant()` because the switch matches case-insensitively, so `TAP` must find the `tap` entry.

The `help` case prints one line per command, with the syntax padded to a column and then the description. After that comes a line listing the keys of `Buttons`. It steps no frame, which matches the comment in `Main` that only `wait` moves time. The `default` case keeps its `  unknown command X` text and appends a pointer to `help`. That is the one existing message whose text changes, and the task states it.

A scoping detail matters here. All sections of a C# switch share one declaration space, and the press case already declares `out var button`. The new out variables `n`, `key` and `value` must not collide with it or with each other. They don't. The `foreach` variable in `help` is scoped to its loop, and its name differs in case from the method `Command`, so there is no clash.

Some comments need mending. The `Command` summary should mention help and that bad arguments print usage rather than throw. The comments above `wait`, `key` and `axis` describe the parsing, so each gains a sentence about the failure path. The header comment, which shows the command line, gains a line saying that `help` exists in player mode.

A test should feed player mode the lines `wait`, `key`, `key Nope`, `axis`, `tap` and `help`, followed by `wait 1`. It should check that each bad line prints its usage or `no key` message, and that the run still reaches `[end]` and `[save]`. It should also check that `wait 60` and `axis 0.5` behave exactly as before, and that `help` lists all twelve commands plus the eight button names.

@@ -2,6 +2,7 @@
 // player loop one frame at a time, feeds the player's input (commands from standard input) and
 // prints what the screen would show. Every figure printed is read off the game's own objects.
 //   dotnet run --project examples/FightScene -- ai|player|animtest [--tutorial] [--seed N] [--items A,B]
+// In player mode, the command help lists every command and the button names.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -94,7 +95,36 @@
         ["item1"] = ui => ui.firstItemButton, ["item2"] = ui => ui.secondItemButton,
     };
 
-    /// <summary>One command: the touch buttons, the keyboard, the pause menu and tutorial buttons.</summary>
+    /// <summary>
+    /// Every player-mode command with its argument and what it does, in the order help lists them.
+    /// PrintUsage reads the argument from here too, so help and the usage lines cannot disagree.
+    /// </summary>
+    private static readonly (string Name, string Argument, string About)[] CommandList =
+    {
+        ("wait", "N", "step N frames; the last one prints a status line"),
+        ("press", "BUTTON", "fire PointerDown on a button"),
+        ("release", "BUTTON", "fire PointerUp on a button"),
+        ("tap", "BUTTON", "fire PointerDown and PointerUp with no frame between them"),
+        ("key", "KEY", "press a keyboard key, named as in KeyCode in any case"),
+        ("axis", "VALUE", "set the Horizontal axis, with a dot as the decimal point"),
+        ("pause", "", "click, then open the pause menu"),
+        ("resume", "", "click, then close the pause menu"),
+        ("quit", "", "click, then quit the fight"),
+        ("next", "", "show the next tutorial page"),
+        ("skip", "", "end the tutorial"),
+        ("help", "", "list the commands and the button names"),
+    };
+
+    private static string Syntax((string Name, string Argument, string About) command) =>
+        command.Argument.Length > 0 ? $"{command.Name} {command.Argument}" : command.Name;
+
+    private static void PrintUsage(string name) =>
+        Console.WriteLine($"  usage: {Syntax(CommandList.First(c => c.Name == name))}");
+
+    /// <summary>
+    /// One command: the touch buttons, the keyboard, the pause menu, tutorial buttons and help. A
+    /// command whose argument is missing or unreadable prints its usage line instead of throwing.
+    /// </summary>
     private static void Command(string line, ScreenPrinter screen)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -107,12 +137,15 @@
         {
             case "wait":
                 // Waiting for n frames forces the status line on the last one, so "wait 1" always
-                // prints a status line. The wait stops early if the fight scene is left.
-                for (int i = 0, n = int.Parse(arg); i < n && InFight(); i++) Frame(screen, status: i == n - 1);
+                // prints a status line. The wait stops early if the fight scene is left. A missing
+                // or non-numeric count prints the usage line and steps no frame.
+                if (!int.TryParse(arg, out int n)) { PrintUsage("wait"); break; }
+                for (int i = 0; i < n && InFight(); i++) Frame(screen, status: i == n - 1);
                 break;
             case "press":
             case "release":
             case "tap":
+                if (arg.Length == 0) { PrintUsage(words[0].ToLowerInvariant()); break; }
                 if (!Buttons.TryGetValue(arg, out var button)) { Console.WriteLine($"  no button {arg}"); break; }
                 // A tap fires both PointerDown and PointerUp with no frame between them; press
                 // fires only down and release only up.
@@ -120,12 +153,17 @@
                 if (words[0] != "press") button(ui).Fire(EventTriggerType.PointerUp);
                 break;
             case "key":
-                // The key name is matched without regard to case.
-                Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                // The key name is matched without regard to case. A missing key prints the usage
+                // line and an unknown one is reported, as in animtest, without pressing anything.
+                if (words.Length < 2) { PrintUsage("key"); break; }
+                if (!Enum.TryParse<KeyCode>(words[1], true, out var key)) { Console.WriteLine($"  no key {words[1]}"); break; }
+                Input.PressKey(key);
                 break;
             case "axis":
-                // The invariant culture makes "0.5" parse the same in every locale.
-                Input.SetAxis("Horizontal", float.Parse(arg, CultureInfo.InvariantCulture));
+                // The invariant culture makes "0.5" parse the same in every locale. A missing or
+                // unreadable value prints the usage line and leaves the axis as it was.
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)) { PrintUsage("axis"); break; }
+                Input.SetAxis("Horizontal", value);
                 break;
             case "pause":
             case "resume":
@@ -144,8 +182,13 @@
             case "skip":
                 ui.EndTutorial();
                 break;
+            case "help":
+                // Help steps no frame, like every command but wait.
+                foreach (var command in CommandList) Console.WriteLine($"  {Syntax(command),-14} {command.About}");
+                Console.WriteLine($"  buttons: {string.Join(", ", Buttons.Keys)}");
+                break;
             default:
-                Console.WriteLine($"  unknown command {words[0]}");
+                Console.WriteLine($"  unknown command {words[0]} (help lists the commands)");
                 break;
         }
     }
